Every agent given the neutral behaviour wanders: once no enemy is near, it walks to a random point in its cell whenever the game signals it. There is no way to have a neutral agent that holds its ground, such as a guard or a large creature meant to stay put. Let whoever creates the behaviour choose to turn the random walk off. Such an agent should stand calmly at the moments it would otherwise have walked, and still fight and return to its spawner as before. Behaviours created without making a choice must keep wandering exactly as today.

The idle half of this behaviour is a short priority chain in SelectNewSchedule. With no enemy in agro radius and no enemy agent, NEUTRAL_RETURN_TO_SPAWNER wins, then NEUTRAL_GO_TO_RANDOM_POINT, then NEUTRAL_STAND. Nothing in that chain depends on the agent's kind, and Init adds the random point schedule unconditionally, so wandering is built into being neutral. A designer who wants a neutral agent that stays where it is has nothing to set here.

The choice belongs to the behaviour object, since that is what owns both the schedule list and the selection. I make it a constructor argument stored in a readonly field. Init builds the schedules once from it, so the value has to be known before Init runs and should not move afterwards. A switch that can flip at runtime would also need to stop a walk already in progress and rebuild the stand schedule's interrupts, which is much more machinery than the need calls for.

Neutral.cs passes new NeutralAgentBehavior() to ChangeAIBehavior, so the call with no arguments has to keep compiling and keep meaning a wandering agent. I keep an explicit parameterless constructor that forwards true, rather than a single constructor with a default value. Both would satisfy that call, but the explicit form also survives any code that creates behaviours by type and looks for a constructor without parameters.

Simply skipping the random point branch is not enough. Suppose no enemy is around and NEUTRAL_GO_TO_RANDOM_POINT is the only neutral condition set. Under the present lines the agent gets the NEUTRAL_GO_TO_RANDOM_POINT schedule. If the branch were just disabled, no neutral branch would match, m_newScheduleSet would presumably stay false, and base.SelectNewSchedule would pick something from the combat chain for an agent that is merely idle. So for a non-roaming agent that condition has to count as a reason to stand. With the new lines the same input gives NEUTRAL_GO_TO_RANDOM_POINT when roaming is on and STAND when it is off.

The stand schedule needs the same care. Today _NeutralStand lists NEUTRAL_GO_TO_RANDOM_POINT among its interrupts, which is right when a walk follows. For an agent that never walks, the condition would break the stand only for selection to choose STAND again, possibly over and over if the condition stays set. I therefore add that interrupt only for roaming agents. It goes in ahead of the other two, so a roaming agent still receives the three conditions in the order it has now. The interrupts for enemies in agro radius and for the return to the spawner apply to both kinds, because both must still react to those.

In Init, the random point schedule is left out when roaming is off. Selection never asks for it in that case, and leaving it out means the schedule list says truthfully what the agent can do. The comment there speaks of all four schedules being added, which would be wrong for a non-roaming agent, so I reword it without the count. Its point about the schedules coming after the combat Init loop remains valid.

Priority stays the same elsewhere. Take an idle agent with both NEUTRAL_RETURN_TO_SPAWNER and NEUTRAL_GO_TO_RANDOM_POINT set: the first branch is untouched, so it returns to the spawner today and does so afterwards whichever way it was created. With NEUTRAL_STAND and NEUTRAL_GO_TO_RANDOM_POINT both set, a roaming agent still walks, since that branch is tested first, while a non-roaming one stands. The outer enemy check is unchanged, so neither kind picks an idle schedule while an enemy is present.

One consequence is worth accepting knowingly. A non-roaming agent that has been drawn away by a fight does not stroll back to its old spot; it stands where the fight ended until the spawner return condition is raised. That is consistent with holding ground, and inventing a home position would be a different feature. It also remains to be checked that the inherited _Stand schedule does not itself carry the random point interrupt; I expect not, as the condition is a neutral one and is added here.

Tests should pin the default first: a behaviour made without arguments picks the random point schedule on that condition and has its stand interrupted by it. Then, with roaming off, the same condition should yield STAND, the running stand should survive it, and an enemy in agro radius or a spawner return should still break that stand. A case with both spawner return and random point set guards the priority for the two kinds.

@@ -2,7 +2,8 @@
  * Turns the combat behaviour into one for neutral wandering agents. The stand schedule becomes
  * NeutralStand, melee engagement uses NeutralApproachEnemy, and roaming and spawner-return
  * schedules are added. Selection prefers these roaming states while no enemy is around, then falls
- * through to the combat chain.
+ * through to the combat chain. The random walk can be turned off when the behaviour is created; such
+ * an agent stands whenever it would have walked, but still fights and returns to its spawner.
  */
 using UnityEngine;
 using UnityEngine.Scripting;
@@ -11,15 +12,31 @@
 
 public class NeutralAgentBehavior : CombatAgentBehavior
 {
+    // False for agents that hold their ground instead of walking to random points in the cell.
+    // Init builds the schedules from this value, so it is fixed at construction.
+    private readonly bool m_roamsInCell;
+
+    // The usual neutral agent, which wanders while idle.
+    public NeutralAgentBehavior() : this(true)
+    {
+    }
+    // Pass false for an agent that stands still while idle. Combat and the return to the spawner
+    // are the same either way.
+    public NeutralAgentBehavior(bool roamsInCell)
+    {
+        m_roamsInCell = roamsInCell;
+    }
     public override void Init(BaseAgent m_agent)
     {
         base.Init(m_agent);
         // STAND and ENGAGE_MELEE_COMBAT are removed here and re-added under the same ids by
-        // _NeutralStand and _NeutralApproachEnemy. All four schedules added here come after the
+        // _NeutralStand and _NeutralApproachEnemy. The schedules added here all come after the
         // combat Init loop, so they lack its push-back, stun and input-position interrupts.
         RemoveSchedule(ScheduleId.STAND);
         RemoveSchedule(ScheduleId.ENGAGE_MELEE_COMBAT);
-        m_schedules.Add(_GoToRandomPoint());
+        // Never selected for an agent that does not roam, so it is left out there.
+        if (m_roamsInCell)
+            m_schedules.Add(_GoToRandomPoint());
         m_schedules.Add(_NeutralStand());
         m_schedules.Add(_ReturnToSpawner());
         m_schedules.Add(_NeutralApproachEnemy());
@@ -39,13 +56,21 @@
         {
             if (m_agent.HaveCondition(Conditions.NEUTRAL_RETURN_TO_SPAWNER))
                 SetSchedule(ScheduleId.NEUTRAL_RETURN_TO_SPAWNER);
-            else if (m_agent.HaveCondition(Conditions.NEUTRAL_GO_TO_RANDOM_POINT))
+            else if (m_roamsInCell && m_agent.HaveCondition(Conditions.NEUTRAL_GO_TO_RANDOM_POINT))
                 SetSchedule(ScheduleId.NEUTRAL_GO_TO_RANDOM_POINT);
-            else if (m_agent.HaveCondition(Conditions.NEUTRAL_STAND))
+            else if (_ShouldStand())
                 SetSchedule(ScheduleId.STAND);
         }
         if (!m_newScheduleSet)
             base.SelectNewSchedule();
+    }
+    protected bool _ShouldStand()
+    {
+        if (m_agent.HaveCondition(Conditions.NEUTRAL_STAND))
+            return true;
+        // An agent that does not roam stands when it is told to walk. Otherwise it would fall
+        // through to the combat chain with no enemy around.
+        return !m_roamsInCell && m_agent.HaveCondition(Conditions.NEUTRAL_GO_TO_RANDOM_POINT);
     }
     protected BaseSchedule _GoToRandomPoint()
     {
@@ -67,7 +92,11 @@
         var schedule = _Stand();
         schedule.RemoveTaskType(Stand.Instance());
         schedule.AddTasks(NeutralStand.Instance());
-        schedule.AddInterrupts(Conditions.NEUTRAL_GO_TO_RANDOM_POINT, Conditions.HAVE_ENEMIES_IN_AGRO_RADIUS, Conditions.NEUTRAL_RETURN_TO_SPAWNER);
+        // Without roaming this condition leads straight back to STAND, so it must not break the
+        // schedule.
+        if (m_roamsInCell)
+            schedule.AddInterrupt(Conditions.NEUTRAL_GO_TO_RANDOM_POINT);
+        schedule.AddInterrupts(Conditions.HAVE_ENEMIES_IN_AGRO_RADIUS, Conditions.NEUTRAL_RETURN_TO_SPAWNER);
         return schedule;
     }
     protected BaseSchedule _NeutralApproachEnemy()
